The second calibration step starts counting as soon as its page is in the window and cannot be held back. The countdown lasts about two seconds, and someone who is not in position yet, or who moves during the hold phase, can only watch it run to the end. Let the user press Space to hold the step at the start of its countdown, and press Space again to let it run from there. An interrupted hold phase must not count towards completion. Without that key press, the step should behave and be timed as it is today.

The step is driven entirely by a thread-pool timer that is created in the constructor with a due time of 0 and a period of 16 ms. Every tick that gets as far as the countdown adds 0.00835 to `standby` without any condition, so the 120th one takes it to 1.002 and the hold phase begins. That is roughly 1.9 s to get into position, and nothing in the tick lets a person say that they are not ready. The hold phase has the same trait: `progress` grows by 0.01665 per tick until it passes one.

What is wanted is a pause, and the main question is what a pause means here. Freezing both values and continuing later would let a hold phase be assembled from two separate halves, with the person moving in between. That defeats the point of holding still. So I treat a pause as a return to the beginning: while it lasts, both `standby` and `progress` are zero, and releasing it gives a full countdown followed by a full hold.

The simplest way to get that is inside the tick itself. When `paused` is set, the tick writes zero to both fields instead of adding the increment, and then falls through to the existing `standby < 1` branch. That branch already draws the countdown text and the bar, so the paused picture comes from the same code as the running one. I prefer this to disposing the timer and creating another, or to stopping it from the key handler. A tick already under way could still write an old value after such a stop, whereas here the next paused tick simply zeroes it again.

Two examples fix the behaviour. After 60 ticks `standby` is 0.501 and the digit is the truncated 1.998, so 1; pressing Space today changes nothing in the count and the next tick gives 0.50935. With the pause, the next tick gives 0, the digit is 3 and the bar is empty, and it stays so for as long as the user likes. After the second press the first tick gives 0.00835 and the digit 2, and the 120th tick reaches 1.002 as usual.

In the hold phase, 60 ticks bring `progress` to 0.999, and the 61st brings it to 1.01565 and finishes the step. If Space arrives between those two, the 61st tick now zeroes both fields, and the user gets the whole countdown again before the hold starts from nothing. The digit formula also means that 3 is really seen only at `standby` exactly zero, because the first ordinary tick already truncates to 2. The present comment on the digit claims otherwise, and since the paused state makes 3 visible for the first time, I correct it.

Resetting `progress` does introduce one hazard. Timer ticks can overlap if one is delayed, and the closing check reads the shared field after the callback has been queued. Up to now that field only grows within a run, so a late read is harmless. With a pause, another tick could zero it in between: the queued callback would still carry a finished value, while the timer would not be disposed and status 2 would not be recorded. The tick already keeps its own value in `tickProgress`, so the check should use that, and both halves of completion then agree.

The flag is written on the UI thread and read on pool threads, so it is a `volatile` instance field. Being per instance, it starts false for every new page; step 1 navigates here by URI, which probably builds a fresh page each time. Once the finishing tick has run, a late Space has no effect, because the timer is disposed and no later tick is due to look at the flag. Two presses within a single 16 ms period could cancel out unseen, which I accept for a key pressed by hand.

For input I use the bubbling `KeyDown` event on the page. If a button on the page has focus, it takes Space first and marks it handled, so its usual keyboard activation is kept; a preview handler would take that away. The page has to be focusable and take focus when it loads for the key to arrive at all, and I clear its focus visual so that no dashed frame appears. Key repeat is ignored, otherwise keeping Space down would flip the state over and over.

The feature does not announce itself on screen. The visible texts come from resources, and a hint would need a new entry for each language, which belongs in a separate piece of work. I also still want to check in the running window that focus really stays on the page after navigation, since the hosting window may move it.

Tests should pin down that an untouched run still reaches the hold on the 120th counted tick, that Space during the countdown shows 3 with an empty bar, and that it stays there. They should also check that Space in the hold phase forces a complete countdown and hold before the step finishes, that a repeated key event toggles nothing, and that finishing disposes the timer and sets status 2.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using VelbeDor.Setting;
@@ -21,10 +22,15 @@
     {
         System.Threading.Timer timer;
         /// <summary>
-        /// Static fields shared by all instances of this page, reset by each constructor.
+        /// Static fields shared by all instances of this page, reset by each constructor and by
+        /// every tick while the step is paused.
         /// </summary>
         static double standby;
         static double progress;
+        /// <summary>
+        /// Toggled by the Space key on the UI thread and read by the timer thread.
+        /// </summary>
+        private volatile bool paused;
         private VelbeDor.Services.CalibrationManager _CalibrationManager;
 
         private NavigationService navService;
@@ -37,13 +43,40 @@
             // thread.
             timer = new System.Threading.Timer(StartProgressCountDown, null, 0, 16);
 
+            // The page itself takes the keyboard focus, without the dashed focus frame, so that
+            // Space reaches it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += Page_KeyDown;
+
             this.Loaded += Page_Loaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             navService = NavigationService.GetNavigationService(this);
+            this.Focus();
         }
+
+        /// <summary>
+        /// Space holds the step at the start of its countdown; pressing it again lets the
+        /// countdown run from there.
+        /// </summary>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+
+            // Keeping the key down repeats the event, which must not toggle the pause again.
+            if (!e.IsRepeat)
+            {
+                paused = !paused;
+            }
+            e.Handled = true;
+        }
+
         private void StartProgressCountDown(object state)
         {
             // Until the page sits in the window there is no parent to take the manager from, so
@@ -61,16 +94,26 @@
                 return;
             }
 
-            // The same increment as step 1: the 120th tick takes standby from 0.99365 to 1.002,
-            // ending the countdown after about 1.9 s.
-            standby = standby + 0.00835;
+            if (paused)
+            {
+                // A pause also drops an unfinished hold phase, so the pose is always held in one
+                // piece after a full countdown.
+                standby = 0;
+                progress = 0;
+            }
+            else
+            {
+                // The same increment as step 1: the 120th tick takes standby from 0.99365 to
+                // 1.002, ending the countdown after about 1.9 s.
+                standby = standby + 0.00835;
+            }
         
             if (standby < 1)
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
                 {
-                    // The digit is the truncated value of 3 - 2 × standby, so it reads 3, then 2
-                    // from standby 0.5, then 1 from standby 1.0 less a tick.
+                    // The digit is the truncated value of 3 - 2 × standby, so it reads 3 while
+                    // paused at zero, 2 up to standby 0.5, then 1.
                     BottomMsg.Text = FindResource("Calib_StandBy1").ToString() + ((int)(3 - standby * 2)).ToString() + FindResource("Calib_StandBy2");
                     this.CircleProgressBar.CurrentValue = standby;
                 }));
@@ -81,7 +124,8 @@
                 // above one.
                 progress = progress + 0.01665;
                 // Each callback keeps the progress of its own tick, so the callbacks queued before
-                // the tick that reaches one do not navigate as well.
+                // the tick that reaches one do not navigate as well. The check that ends the step
+                // uses it too, because a pause can zero the shared field in the meantime.
                 double tickProgress = progress;
 
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
@@ -119,7 +163,7 @@
                 }));
                 // On the timer thread the tick that reaches one stops further ticks and records
                 // status 2.
-                if (progress >= 1)
+                if (tickProgress >= 1)
                 {
                     timer.Dispose();
                     _CalibrationManager.SetCalibrationStatus(2);
